When a handler returns a result that carries a code, a description and a status but no body, the conversion to an IPC response throws all three away and answers with the generic "response data is null" response. The client then cannot tell why the call failed, or that it succeeded with nothing to return. Let a caller of the conversion choose, per call, to have the result's own code, description and status delivered with an empty body. Calls that do not ask for this must keep getting the generic response, and so must a missing result.

ToIpcResponse turns an IpcResult into the IpcResponse that goes back over the pipe. Its first check joins two different situations with an or: aResult is null, or aResult.Body is null. Both return IpcResponseLib.Client.ResponseDataIsNull. In the first case nothing else can be said. In the second there is still a result object, and the conversion reads Code, Desc and Status from it only further down, when it builds the response for a body that serialized. A result without a body never gets that far.

That matters because a missing body is the natural shape of a failure. A handler that cannot do its work has a reason to report and usually no payload, so Code and Desc are the useful part of what it returns. The client receives the fixed response instead and learns only that data was null. The same loss hits an operation that succeeds and has nothing to return, which then probably looks like an error on the other side.

The simplest cure would be to always copy the three values when the body is null. I don't want that as the default. The code a client sees is part of what travels between the processes, and some client may already test for the one behind ResponseDataIsNull. Some handlers may also return a bare result without filling in Code or Status, and for those the generic response says more than a set of default values would. The converter can't tell a deliberate status from one nobody set, but the code calling it can, so the choice belongs there.

I therefore want a second form of ToIpcResponse that takes a flag, aKeepStatusWithoutBody, while the existing one-argument form stays and passes false. An optional parameter on the existing method would be shorter, but it would stop the method from being used as a delegate that takes only the result, and keeping the one-argument form avoids having to check for that. The two forms differ in the number of arguments, so a call with one argument still binds as it does now. The receiving code I know of calls ToReqHead and TryDeserialize on incoming messages, and neither changes its signature or its result.

Take a result with Code 5, Desc "agent not found", some Status and a null Body, treating Code as a number for the example. Under the present lines the or condition is true and the client gets ResponseDataIsNull, with neither 5 nor the text in it. With the flag set, aResult is not null, Body is null, and the response carries Code 5, Desc "agent not found", the same Status and a Body of zero bytes. With the flag false, or through the one-argument form, the answer is ResponseDataIsNull as before.

For the bodiless response I choose a zero-length array over null. On the success path Body is always an array, from Encoding.UTF8.GetBytes, so whatever writes the response out has probably never had to handle a null from that path. An empty array keeps Body non-null for it. How the client treats zero bytes still has to be checked before a handler opts in: a client that tries to parse the body before looking at the code would need to look at the code first.

The flag should cover only a body that is absent. When Body exists but SerializeObject yields empty text, the method returns ResponseDataIllegal, and that has to stay so even with the flag set. There the handler meant to send data and it was lost on the way, so forwarding its status, quite possibly a success, would hide the fault. A null aResult also has to stay with ResponseDataIsNull whatever the flag says, since there is nothing to read from it. That is why I split the joined condition into two checks instead of adding a third term to it.

There will now be two places that create a response from a result, and they should not drift apart. I move the object creation into a private helper, BuildResponse, which takes the result and the body bytes and copies Code, Desc and Status. It carries the same constraint on T as ToIpcResponse, because IpcResult may require it. Both calls to it stay inside the existing try block, so an exception thrown while reading the result still lands in the same handler. The comment at the top of the file should mention the new choice too, since it describes what ToIpcResponse does.

Tests should pin down the bodiless result in three ways: one argument, flag false and flag true. The first two expect ResponseDataIsNull, and the third expects the result's own three values with a Body of length zero. A null result with the flag true should still give ResponseDataIsNull. A result with a real body should give the same bytes, code, description and status with either flag value, which guards the helper. A last case, a body whose serialized text is empty with the flag true, should give ResponseDataIllegal, so that nobody later widens the flag to cover lost data.

@@ -1,7 +1,9 @@
 /*
  * Converts between raw IPC message packages and typed objects. TryDeserialize decodes a package's
  * bytes as UTF-8 JSON into T. ToIpcResponse serializes a result's Body back into UTF-8 bytes
- * inside an IpcResponse. ToReqHead copies the sender's pid into a request head.
+ * inside an IpcResponse. A result without a Body becomes the generic ResponseDataIsNull response,
+ * unless the caller asks to keep the result's own Code, Desc and Status.
+ * ToReqHead copies the sender's pid into a request head.
  */
 using Privonex.IPC.Model;
 using Privonex.IPCSDK.V2.Model;
@@ -47,11 +49,31 @@
 
 		internal static IpcResponse ToIpcResponse<T>(IpcResult<T> aResult) where T : class, new()
 		{
+			// By default a missing body is answered with the generic ResponseDataIsNull response.
+			return ToIpcResponse(aResult, false);
+		}
+
+		// With aKeepStatusWithoutBody set, a result that has no Body still delivers its own Code,
+		// Desc and Status, together with an empty body. The flag does not cover a Body that is
+		// present but cannot be serialized: that stays ResponseDataIllegal, because data was lost.
+		internal static IpcResponse ToIpcResponse<T>(
+			IpcResult<T> aResult,
+			bool aKeepStatusWithoutBody) where T : class, new()
+		{
 			try
 			{
-				if (aResult == null || aResult.Body == null)
+				if (aResult == null)
 				{
 					return IpcResponseLib.Client.ResponseDataIsNull;
+				}
+				if (aResult.Body == null)
+				{
+					if (!aKeepStatusWithoutBody)
+					{
+						return IpcResponseLib.Client.ResponseDataIsNull;
+					}
+					// Zero bytes instead of null, so Body is an array here as it is below.
+					return BuildResponse(aResult, new byte[0]);
 				}
 				var respStr = aResult.Body.SerializeObject();
 				// Empty text means SerializeObject caught an exception or the body's ToString()
@@ -60,13 +82,7 @@
 				{
 					return IpcResponseLib.Client.ResponseDataIllegal;
 				}
-				return new IpcResponse()
-				{
-					Body = Encoding.UTF8.GetBytes(respStr),
-					Code = aResult.Code,
-					Desc = aResult.Desc,
-					Status = aResult.Status
-				};
+				return BuildResponse(aResult, Encoding.UTF8.GetBytes(respStr));
 			}
 			catch (Exception ex)
 			{
@@ -74,6 +90,20 @@
 					.Error(NamedPipeConst.SerializeException, ex);
 				return IpcResponseLib.Client.ResponseDataIllegal;
 			}
+		}
+
+		// Copies everything but the body from the result; the body comes in as finished bytes.
+		private static IpcResponse BuildResponse<T>(
+			IpcResult<T> aResult,
+			byte[] aBody) where T : class, new()
+		{
+			return new IpcResponse()
+			{
+				Body = aBody,
+				Code = aResult.Code,
+				Desc = aResult.Desc,
+				Status = aResult.Status
+			};
 		}
 
 		internal static IpcReqHead ToReqHead(IpcMsgPackage aMsgPackage)
